The score multiple reveal on the city page misbehaves when it is interrupted. If a second reveal begins before the first is over, the first one's fade-out and shrink still run and can hide the new multiple before the player sees it change, and the city name slides back too early. If the player leaves the page mid-reveal, the upgrade sound still plays afterwards. A new reveal should replace the running one and play in full, with the name returning once at its end, and leaving the page should end the reveal quietly and tidily. An uninterrupted reveal must look and sound as it does now.

ScoreMultipleTween presents itself as one timeline, and its opening comment lays it out: the bounce at 0.1s, the pulse at 0.8s, the arrow and label at 0.9s, the fade-out and shrink at 2.8s. In the code, though, there is no such timeline. There are two free fades on ScoreCG and five separate sequences, each launched with its own SetDelay. Nothing keeps a reference to any of them, so once the method returns the page has no means of stopping what it started.

That is harmless as long as each reveal runs undisturbed. It goes wrong when the method is called again inside the first run. The start of the method puts the group's alpha, position and scale back, but it leaves the older tweens alive. They go on writing to the same CanvasGroup and the same transforms as the new ones, each on its own clock, and the last writer in a frame wins.

Take a first call with ScoreMultiple at 3 and a second one 2 seconds later with it at 4. Measured from the first call, the second run fades the group in between 2.1s and 2.35s. At 2.8s the first run's fade-out starts and brings alpha to 0 by 3.1s. The second run only swaps its label from x3 to x4 when its text sequence ends, 1.41s after its own call, which is 3.41s. The group is invisible by then, so the player hears the upgrade sound and never sees x4.

The city name suffers in the same scene. The closing callback hangs on the first run's shrink sequence, so at 3.18s the name slides back in, provided upTweening is false, while the second reveal is still under way. The second run then asks for the same slide again at 5.18s. The name is meant to come back once the score is out of the way, and here it arrives about two seconds early.

Leaving the page is the other interruption. Hide stops the Fire and SceneDestroy sounds so that they do not carry on off-page, but it knows nothing of the reveal. If the player leaves 1 second into a run, the sound callback at 1.41s still fires and BuildUpgrade plays over whatever comes next. BuildingManager starts the reveal and also drives the skip button on this page, so upgrades that follow one another closely are probably not rare.

The root of all this is ownership, so I give the reveal one owner: a master sequence held in scoreSeq. The existing pieces keep their shapes, durations and eases, and each goes in with Insert at the very delay it used to pass to SetDelay. Killing the master then takes every nested fade, move, scale and callback with it, including those that have not begun yet.

Calling DOKill on the targets, as ScaleHide does for the city name, looks simpler but does not cover this. The sequences themselves are not tied to those transforms, and the sound is a plain callback with no target at all. I would need a list of targets that someone has to keep in step with the method, and the callbacks could still slip through. Ignoring a second call while one runs is no better, because the newer multiple would then never be shown.

On a fresh call I kill the running sequence without running its closing steps. The new run ends with those same steps, so the name returns once, after the last reveal. In the example above, the group stays visible past 3.41s, x4 appears, the fade-out starts at 4.8s, and the name begins to slide at 5.18s.

One piece of state needs care on a restart. The method already restores the group's scale and the arrow's scale, but not the scale of the label. Until now the old text sequence would eventually bring the label back to size by itself. If I kill it partway through the growth towards 1.8 times, the next run would start with an oversized label, so I set the label to its original scale next to the other resets.

Leaving the page needs a different ending. Kill raises no OnComplete, and if I only killed the sequence the name could stay parked to the left, since the slide back lives in that callback. So the closing steps move into OnScoreTweenEnd, and StopScoreTween calls it after setting alpha to 0 and scale to zero, which is where a natural finish leaves the group. The name still obeys upTweening, and maxCityUp is cleared as before, only sooner.

I considered Complete instead of Kill for that path, as it jumps to the end and raises OnComplete. Whether the inner callbacks fire then depends on how it is called, and the whole point here is that the sound must not play. Killing and then running the closing steps by hand states the intent openly. The label may keep the lower number after such an exit, but it sits in a hidden group and the next run writes its text first.

OnScoreTweenEnd also sets scoreSeq to null. That makes Hide a no-op for the reveal when none is running, including before the first one, and it avoids holding on to a finished tween that DOTween has already disposed of or might reuse. The order is safe on a restart too, because a killed run never reaches its OnComplete and so cannot clear the reference to its successor.

The label swap deserves a note. It is attached through OnStepComplete to the text sequence as a whole, not to the growth tween it is written beside, so it happens once the label has shrunk back. I keep that moment and put the swap in the same appended callback as the sound. The comment that explains OnStepComplete would become false, so it changes as well, as do the descriptions of when maxCityUp is cleared and of what Hide does.

A play-mode test should pin three cases. An undisturbed run shows the lower multiple, swaps at about 1.41s with the sound, and is hidden by 3.18s with the name sliding back if upTweening is false. Two calls 2 seconds apart keep the group visible through the second swap and start one name slide, after the second run. Hide at 1 second leaves alpha at 0, plays no BuildUpgrade, and starts the name slide only when ScaleHide has not claimed it.

@@ -3,8 +3,9 @@
  * decides whether that pool is shown for the selected city. ScaleShow and ScaleHide grow or shrink
  * the active items while sliding the city name in or out. ScoreMultipleTween plays a timed DOTween
  * chain that reveals the new score multiple, and when it finishes it slides the city name back in
- * only if ScaleHide has not set upTweening since the last ScaleShow. Show, Hide and SetCityIndex
- * start and stop the Fire and SceneDestroy sounds.
+ * only if ScaleHide has not set upTweening since the last ScaleShow. Calling it again replaces a
+ * chain that is still running, and Hide ends the chain early under the same rule. Show, Hide and
+ * SetCityIndex start and stop the Fire and SceneDestroy sounds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,9 +52,14 @@
 
     /// <summary>
     /// Set by the PlayerData max-city-index event and cleared when the ScoreMultipleTween chain
-    /// completes.
+    /// completes or Hide ends it early.
     /// </summary>
     bool maxCityUp = false;
+    /// <summary>
+    /// The running ScoreMultipleTween chain, or null when none is running. Every tween and callback
+    /// of the reveal is nested in it, so killing it stops the whole reveal.
+    /// </summary>
+    private Sequence scoreSeq;
     private int curCity;
     /// <summary>
     /// True between ScaleHide and the next ScaleShow; while it is set, the end of
@@ -164,6 +170,8 @@
     public override void Hide()
     {
         base.Hide();
+        // A reveal that is still running must not play its sound or move anything off-page.
+        StopScoreTween();
         // Stops the two sounds SetCityIndex starts for the max city, so they do not keep playing
         // off-page.
         AudioManager.Instance.StopSound(SoundName.Fire);
@@ -327,6 +335,14 @@
     {
         // Timeline from the call: fade-in and bounce start at 0.1s, the scale pulse at 0.8s, the
         // arrow and label at 0.9s, and the fade-out and shrink at 2.8s.
+        // A run that is still going is dropped without its closing steps, because this run ends
+        // with the same ones.
+        if (scoreSeq != null)
+        {
+            scoreSeq.Kill();
+        }
+        scoreSeq = DOTween.Sequence();
+
         int scoreMult = SingletonBase<PlayerData>.Instance.ScoreMultiple;
         // The label first shows one less than the current multiple. With ScoreMultiple 3 it reads
         // x2, and textSeq later switches it to x3.
@@ -340,19 +356,21 @@
             new Vector2(scoreTweenData.oriLocalPos.x, scoreTweenData.oriLocalPos.y - 40);
         // Restores the scale because the previous run ended by shrinking the group to zero.
         ScoreCG.transform.localScale = new Vector2(scoreTweenData.oriLocalScale.x, scoreTweenData.oriLocalScale.y);
-        ScoreCG.DOFade(1, 0.25f).SetDelay(delay);
+        // A dropped run can leave the label partly enlarged, so its size is restored as well.
+        scoreMultTxtData.transform.localScale = scoreMultTxtData.oriLocalScale;
+        scoreSeq.Insert(delay, ScoreCG.DOFade(1, 0.25f));
 
         Sequence bounceSeq = DOTween.Sequence();
         bounceSeq.Append(ScoreCG.transform.DOLocalMoveY(scoreTweenData.oriLocalPos.y + 20, 0.28f).SetEase(Ease.InQuad));
         bounceSeq.Append(ScoreCG.transform.DOLocalMoveY(scoreTweenData.oriLocalPos.y, 0.14f).SetEase(Ease.InQuad));
-        bounceSeq.SetDelay(delay);
+        scoreSeq.Insert(delay, bounceSeq);
 
         delay += 0.7f;
         Sequence pulseSeq = DOTween.Sequence();
         pulseSeq.Append(ScoreCG.transform.DOScale(scoreTweenData.oriLocalScale * 0.9f, 0.13f).SetEase(Ease.OutQuad));
         pulseSeq.Append(ScoreCG.transform.DOScale(scoreTweenData.oriLocalScale * 1.15f, 0.25f).SetEase(Ease.InOutCirc));
         pulseSeq.Append(ScoreCG.transform.DOScale(scoreTweenData.oriLocalScale, 0.13f).SetEase(Ease.InQuad));
-        pulseSeq.SetDelay(delay);
+        scoreSeq.Insert(delay, pulseSeq);
 
 
         delay += 0.1f;
@@ -360,48 +378,72 @@
         Sequence arrowSeq = DOTween.Sequence();
         arrowSeq.Append(ScoreArrow.transform.DOScale(arrowTweenData.oriLocalScale * 1.28f, 0.3f).SetEase(Ease.InOutBack));
         arrowSeq.Append(ScoreArrow.transform.DOScale(arrowTweenData.oriLocalScale, 0.21f).SetEase(Ease.InOutBack));
-        arrowSeq.SetDelay(delay);
-
-        // The OnStepComplete callback belongs to textSeq and swaps the label to the current
-        // multiple.
+        scoreSeq.Insert(delay, arrowSeq);
+
+        // The label swaps to the current multiple once it has shrunk back, together with the sound.
         Sequence textSeq = DOTween.Sequence();
         //第一次放大
-        textSeq.Append(scoreMultTxtData.transform.DOScale(scoreMultTxtData.oriLocalScale * 1.8f, 0.32f).SetEase(Ease.InOutBack))
-
-            //分数动画时切换文字
-            .OnStepComplete(() => { scoreMultipleText.text = "x" + scoreMult; });
+        textSeq.Append(scoreMultTxtData.transform.DOScale(scoreMultTxtData.oriLocalScale * 1.8f, 0.32f).SetEase(Ease.InOutBack));
 
         //缩小
         textSeq.Append(scoreMultTxtData.transform.DOScale(scoreMultTxtData.oriLocalScale, 0.19f).SetEase(Ease.InOutBack));
 
-        textSeq.SetDelay(delay);
-
-        //音效
-        textSeq.AppendCallback(() => { AudioManager.Instance.PlaySound(SoundName.BuildUpgrade); });
+        textSeq.AppendCallback(() =>
+        {
+            //分数动画时切换文字
+            scoreMultipleText.text = "x" + scoreMult;
+            //音效
+            AudioManager.Instance.PlaySound(SoundName.BuildUpgrade);
+        });
+        scoreSeq.Insert(delay, textSeq);
 
 
         // Keeps the group visible until 2.8s after the call.
         delay += 1.9f;
 
-        ScoreCG.DOFade(0, 0.3f).SetEase(Ease.OutQuad).SetDelay(delay);
+        scoreSeq.Insert(delay, ScoreCG.DOFade(0, 0.3f).SetEase(Ease.OutQuad));
 
         Sequence shrinkSeq = DOTween.Sequence();
         shrinkSeq.Append(ScoreCG.transform.DOScale(scoreTweenData.oriLocalScale * 1.1f, 0.13f).SetEase(Ease.OutQuad));
         shrinkSeq.Append(ScoreCG.transform.DOScale(Vector2.zero, 0.25f).SetEase(Ease.InOutCirc));
-        shrinkSeq.SetDelay(delay).OnComplete(() =>
-        {
-            // The city name slides back only if ScaleHide has not run since the last ScaleShow.
-            if (!upTweening)
-            {
-                cityNameCGData.transform.DOLocalMoveX(cityNameCGData.GetOriPos().x, 0.5f)
-                    .SetEase(Ease.InOutBack);
-            }
-
-            if (maxCityUp)
-            {
-                maxCityUp = false;
-            }
-        });
+        scoreSeq.Insert(delay, shrinkSeq);
+
+        scoreSeq.OnComplete(OnScoreTweenEnd);
+    }
+
+    /// <summary>
+    /// Ends a running ScoreMultipleTween chain at once, without its sound, and leaves the score
+    /// group hidden as a full run would. Does nothing when no chain is running.
+    /// </summary>
+    private void StopScoreTween()
+    {
+        if (scoreSeq == null)
+        {
+            return;
+        }
+
+        // Kill does not raise OnComplete, so the closing steps are run by hand.
+        scoreSeq.Kill();
+        ScoreCG.alpha = 0;
+        ScoreCG.transform.localScale = Vector3.zero;
+        OnScoreTweenEnd();
+    }
+
+    /// <summary>
+    /// Closing steps of the reveal, shared by a full run and by StopScoreTween.
+    /// </summary>
+    private void OnScoreTweenEnd()
+    {
+        scoreSeq = null;
+
+        // The city name slides back only if ScaleHide has not run since the last ScaleShow.
+        if (!upTweening)
+        {
+            cityNameCGData.transform.DOLocalMoveX(cityNameCGData.GetOriPos().x, 0.5f)
+                .SetEase(Ease.InOutBack);
+        }
+
+        maxCityUp = false;
     }
 
     public void GuideUpgradeOnClick()
